When a material gets a bad kind, nothing says which one or what the value was: unknown kind text silently becomes Other, and the constructor's rejection is a fixed sentence. Make both cases traceable to the material and the offending value, keeping the resulting kinds unchanged.

A material can be given a bad kind through the constructor or through the kind text, among other ways, and neither of these two leaves much to go on. In the constructor, an undefined MaterialType fails the Require with the text "Invalid material type", which holds neither the value nor the name, though both are at hand. On the text route, the last else sets type to MaterialType.Other and carries on; the raw text goes into materialType, but nothing signals that it was not understood. ProjectInfo keeps a map of materials and loops over it, so one wrong entry among many is probably tedious to find.

For the text route I want a warning, not an exception. Unknown text is accepted today, and rejecting it would break callers that rely on the fallback. Trace.TraceWarning from the standard library suits this, since it needs only a using line and leaves the choice of listener to the application. For the constructor I extend the existing message and keep its opening words; the condition stays as it is, so the same values are refused.

The text "Other" also lands in the final else, but there it is a correct request, so it must stay quiet. Null lands there too and deserves a warning; I print it as (null) so that it differs from an empty string, which shows as ''. The name and text go in as format arguments, so braces inside them cannot upset the formatting. The constructor message is now built on every call, a small cost next to Enum.IsDefined.

Take a material named C1. With (MaterialType)7 the message is "Invalid material type" today and becomes "Invalid material type: 7 (material 'C1')". With the text "steel", the type ends as Other and materialType as "steel" both before and after, but now a warning reads "Material 'C1': unknown material type 'steel', using Other". A test with its own trace listener should pin down one warning for "steel" and one for null, none for "Other", and type and materialType as they are now. Tracing relies on the TRACE symbol, so the build settings still have to be checked.

@@ -7,6 +7,7 @@
  */
 #region Using Directives
 using System;
+using System.Diagnostics;
 using WELBENEX.Mapping;
 using WELBENEX.Tools.DBC;
 #endregion
@@ -51,7 +52,9 @@
             DBCCond.Require(!Object.ReferenceEquals(_name, null), "Ivalid material name");
             // Enum.IsDefined rejects values cast from integers outside the declared members, for
             // example (MaterialType)7, since only 0 to 4 exist.
-            DBCCond.Require(Enum.IsDefined(typeof(MaterialType), _type), "Invalid material type");
+            // The message carries the value and the name, so the bad material can be found.
+            DBCCond.Require(Enum.IsDefined(typeof(MaterialType), _type),
+                    "Invalid material type: " + _type + " (material '" + _name + "')");
             m_name = _name;
             m_type = _type;
 
@@ -84,6 +87,18 @@
             else
             {
                 type = MaterialType.Other;
+                // "Other" is a valid request. Any other text ends up here because it was not
+                // recognised, for example "steel" in lower case, so leave a trace of it.
+                if (_mtrlType != "Other")
+                {
+                    string shownType = "(null)";
+                    if (_mtrlType != null)
+                    {
+                        shownType = "'" + _mtrlType + "'";
+                    }
+                    Trace.TraceWarning("Material '{0}': unknown material type {1}, using {2}",
+                            m_name, shownType, m_type);
+                }
             }
             materialType = _mtrlType;
         }
